The example world fails badly when it is misused. Giving a player an item whose prefab name is not in the object database, or one the inventory does not take, ends in an obscure failure or a null item further on. An empty config path is silently accepted. Each case should fail at once with a message that names the cause and the offending value.

`Give` passes the result of `ObjectDB.GetItemPrefab(prefabName)` straight into `player.m_inventory.AddItem(..., 1)` and returns what comes back. A misspelt name, or a prefab the world never created, gives a null prefab. What happens next depends on the inventory. Probably it is a `NullReferenceException` deep inside `AddItem`, or a null item handed back that only blows up later in `Use` or `GetStatusEffectTooltip`. Neither message says which name was wrong. The interactive example checks `GetItemPrefab` for null before calling `Give`. The tests do not, and they call `Give` with literal names such as "TrophyDraugr", so a typo there shows up as a confusing failure instead of a clear one.

I want `Give` to look the prefab up first and throw an `ArgumentException` for `prefabName` when the lookup yields nothing, quoting the name and saying what the world holds: the hammer, the trophies of `Creatures`, and the materials. I also want a null from `AddItem` to become an `InvalidOperationException` that quotes the name. The inventory can probably refuse an item, and returning null would just move the failure to the caller. I prefer throwing over a try-style variant. Every caller uses the returned item straight away, and none has a meaningful way to continue without it. Both exceptions go into the doc comment so callers know what to expect.

The second weak spot is `Start`. It assigns `configPath` to `Paths.ConfigPath` without looking at it. With an empty or blank path, the plug-in would probably resolve its config file against the working directory and scatter settings there, and the run would look like it works. Rejecting a null, empty or whitespace path with an `ArgumentException` naming `configPath` stops that before the plug-in is created. Both current callers pass real directories: one a combined path under the current directory, the other a test config folder. So they are unaffected.

Concretely, `Give(player, "TrophyDraugr")` still returns the inventory's new item exactly as today. Today `Give(player, "TrophyDragur")` fails somewhere inside the inventory code, or returns null. With the change it throws an `ArgumentException` whose message begins "No item prefab named 'TrophyDragur' is in the object database". `Start("")` currently proceeds silently. With the change it throws before `Paths.ConfigPath` is touched. `Start` with a normal folder behaves as before.

Nothing else in the file needs to change. `Use`, `Stop` and the prefab setup keep their behaviour, and `Give` keeps its signature and return type, so every existing call still compiles. A test should pin down that an unknown prefab name throws `ArgumentException` with `ParamName` "prefabName" and the name in the message. It should also check that `Start` rejects an empty path with `ParamName` "configPath". A known trophy should still come back as a non-null item.

@@ -27,8 +27,11 @@
     public ZNetScene Scene { get; private set; }
     public ObjectDB ObjectDB { get; private set; }
 
+    /// <exception cref="ArgumentException">The config folder path is null, empty or blank.</exception>
     public static GameWorld Start(string configPath)
     {
+        if (string.IsNullOrWhiteSpace(configPath))
+            throw new ArgumentException("The config folder path is empty; the plug-in would have no folder to keep its settings in.", nameof(configPath));
         Paths.ConfigPath = configPath;
         GameWorld world = new() { Plugin = LoadPlugin() };
         world.Hud = new GameObject("MessageHud").AddComponent<MessageHud>();
@@ -57,7 +60,18 @@
     public Player NewPlayer() => new GameObject("Player").AddComponent<Player>();
 
     /// <summary>Puts one of the item into the player's inventory.</summary>
-    public ItemDrop.ItemData Give(Player player, string prefabName) => player.m_inventory.AddItem(ObjectDB.GetItemPrefab(prefabName), 1);
+    /// <exception cref="ArgumentException">No item of that prefab name is in the object database.</exception>
+    /// <exception cref="InvalidOperationException">The player's inventory did not take the item.</exception>
+    public ItemDrop.ItemData Give(Player player, string prefabName)
+    {
+        GameObject prefab = ObjectDB.GetItemPrefab(prefabName);
+        if (prefab == null)
+            throw new ArgumentException(
+                $"No item prefab named '{prefabName}' is in the object database; it holds the hammer, the trophies of the {nameof(Creatures)} and the materials the plug-in names.",
+                nameof(prefabName));
+        ItemDrop.ItemData item = player.m_inventory.AddItem(prefab, 1);
+        return item ?? throw new InvalidOperationException($"The player's inventory did not take the item '{prefabName}'.");
+    }
 
     /// <summary>Uses the item from the inventory screen.</summary>
     public static void Use(Player player, ItemDrop.ItemData item) => player.UseItem(player.m_inventory, item, true);
